A gate reports a silent folder once and then stays quiet for the rest of its life. If the folder recovers, exchanges normally for a long while and falls silent again, nobody is told, although the second silence matters as much as the first.

Let whoever creates a gate ask for a fresh notification after a genuine recovery, meaning a chosen number of productive cycles in a row. A folder flickering between silence and activity must not repeat the notice. Callers should also be able to ask whether a notification is still to come. Gates created as today must behave exactly as they do now.

The gate counts consecutive inert cycles and returns true from `RecordCycle` when the count reaches `_threshold` while `_notified` is still false. It then sets `_notified`, and nothing ever clears it: the comment on the field says as much, and the productive branch only puts `_consecutiveInertCycles` back to zero. So the run starts over after a productive cycle, but the right to report it does not.

That is sensible for a short-lived gate and weak for a long-lived one. With a threshold of 3, three inert cycles give false, false, true. Suppose two productive cycles follow, then three more inert ones. The count climbs to 3 again, the first half of the condition holds, but `_notified` is true and the eighth call returns false. The second silence is a new event, and the gate swallows it.

The simplest cure is to clear `_notified` on any productive cycle, but that defeats the debouncing. A folder that manages one productive cycle between silent stretches would produce a notice for every stretch. The class already asks for a consecutive run before it believes in silence, so I want the same kind of evidence before it believes in recovery: a run of productive cycles, with its own length, broken by any inert cycle.

I make this opt-in. The one-argument constructor stays and delegates with a recovery threshold of 0, which means the gate never re-arms. Making re-arming the default would change what existing callers get, and a caller that shows the notice to a user probably relies on seeing it only once. A second constructor takes both numbers. A value below one means no re-arming, rather than being raised to one as the silence threshold is, because here zero has a useful meaning and a negative number should not quietly switch on the most eager setting.

The recovery count advances only while a notice has been given and a recovery threshold is set. Productive cycles before the first notice have nothing to recover from, so counting them would serve no purpose. It also keeps the counter bounded: it goes back to zero as soon as it reaches the threshold, and a gate without re-arming never raises it, however long it lives. The inert branch zeroes it too, which is what makes the recovery run consecutive.

With a threshold of 3 and a recovery threshold of 2, the sequence above now ends differently. The third call returns true and sets `_notified`. The two productive cycles take `_recoveryCycles` to 1 and then 2, at which point the flag clears and the count returns to zero. The next three inert cycles give false, false, true. Flickering stays quiet: after the first notice, one productive cycle takes the count to 1, the following inert cycle wipes it, and the third inert cycle returns false because the gate is still unarmed. One productive cycle before that stretch and one after it do not add up to a recovery.

Re-arming cannot fire in the middle of a silence. The flag is cleared only in the productive branch, which has just set the inert count to zero, so a full new run is always needed before the next true. That branch still returns false in every case. I also add `IsArmed`, because a false from `RecordCycle` is ambiguous: the run may be too short, or the notice may already be spent. `IsInertNow` does not settle it, since it looks only at the length of the run. The new property reads the flag and changes nothing.

Several comments become wrong and need mending with the behaviour. The field comment promises the flag is never cleared, and the `RecordCycle` summary promises true at most once. Both now hold only for a gate without a recovery threshold. The worked example with a threshold of 3 should also say that it speaks of an armed gate, since a later run on a spent gate gets false on its third cycle as well.

Tests should pin the old contract first: a gate built with one argument gives a single true however many productive cycles separate the silences. Then, with thresholds of 3 and 2, they should cover the second notice after two productive cycles, the absence of one after a single productive cycle, and the case where an inert cycle splits two productive ones. A recovery threshold of 0 or a negative number should match the one-argument gate, and `IsArmed` should turn false at the notice and true again exactly on the cycle that completes the recovery.

@@ -9,22 +9,40 @@
 /// consecutive run. A cycle that moves packets in either direction resets
 /// the run.
 ///
+/// By default a gate notifies once in its life. A gate built with a
+/// recovery threshold can notify again for a later silence, provided the
+/// folder was first productive for that many consecutive cycles.
+///
 /// Pure decision logic with no process, network, or clock dependency.
 /// </summary>
 public sealed class InertFolderGate
 {
     private readonly int _threshold;
+    /// <summary>Zero means the gate never re-arms.</summary>
+    private readonly int _recoveryThreshold;
     private int _consecutiveInertCycles;
+    /// <summary>Consecutive productive cycles since the notification, counted only while the
+    /// gate is waiting to re-arm.</summary>
+    private int _recoveryCycles;
     /// <summary>
-    /// Never cleared, not even by a productive cycle, so one gate instance notifies at most once
-    /// over its whole life.
+    /// Cleared only by a full recovery run, so a gate without a recovery threshold notifies at
+    /// most once over its whole life.
     /// </summary>
     private bool _notified;
 
     /// <summary>The number of consecutive silent cycles that earns the
     /// notification. Values below one are treated as one.</summary>
     public InertFolderGate(int threshold)
+        : this(threshold, 0)
     {
+    }
+
+    /// <summary>As above, and after a notification the gate re-arms once
+    /// <paramref name="recoveryThreshold"/> consecutive productive cycles
+    /// have been recorded. Values below one mean it never re-arms.</summary>
+    public InertFolderGate(int threshold, int recoveryThreshold)
+    {
+        _recoveryThreshold = recoveryThreshold < 1 ? 0 : recoveryThreshold;
         // A threshold of zero or less becomes one, so the first inert cycle notifies.
         _threshold = threshold < 1 ? 1 : threshold;
     }
@@ -53,22 +71,37 @@
     /// <summary>True once the run has reached the threshold.</summary>
     public bool IsInertNow => _consecutiveInertCycles >= _threshold;
 
+    /// <summary>True while a notification is still to come: none has been
+    /// given yet, or the folder has recovered since the last one.</summary>
+    public bool IsArmed => !_notified;
+
     /// <summary>
-    /// Records one cycle's outcome. Returns true at most once: the first
-    /// time an inert run reaches the threshold. A productive cycle resets
-    /// the run.
+    /// Records one cycle's outcome. Returns true when an inert run reaches
+    /// the threshold on an armed gate, which without a recovery threshold
+    /// happens at most once. A productive cycle resets the inert run, and
+    /// an inert cycle resets the recovery run.
     /// </summary>
     public bool RecordCycle(bool inert)
     {
         if (!inert)
         {
             _consecutiveInertCycles = 0;
+            if (_notified && _recoveryThreshold > 0)
+            {
+                _recoveryCycles++;
+                if (_recoveryCycles >= _recoveryThreshold)
+                {
+                    _notified = false;
+                    _recoveryCycles = 0;
+                }
+            }
             return false;
         }
 
+        _recoveryCycles = 0;
         _consecutiveInertCycles++;
-        // With a threshold of 3, the third consecutive inert cycle returns true and the fourth and
-        // later return false.
+        // On an armed gate with a threshold of 3, the third consecutive inert cycle returns true
+        // and the fourth and later return false.
         if (_consecutiveInertCycles >= _threshold && !_notified)
         {
             _notified = true;
